The arena encounter always ends on a fixed clock. Twelve seconds after the last wave appears, every wave is switched off and the door reopens, even if enemies are still standing. Those enemies simply vanish, and the achievement unlocks without the fight being won. Level designers want an opt-in setting that keeps the door shut until the spawned enemies are actually dealt with. It should include a configurable upper limit so a stuck or unreachable enemy cannot trap the player. The current timer-only behaviour must stay the default so existing scenes are unaffected.

Right now `BattleEnum` is a straight timeline. It plays the first speech and waits 20 seconds before starting the music. It then activates `wave1` to `wave8` at fixed gaps and waits 12 more seconds. After that it unconditionally calls `SetActive(false)` on all eight waves, plays the open animation on `Door`, plays `lift` and `sbeech2`, and calls `UnlockAchievement`. The comment above that block states the consequence plainly: the door opens at 88s whatever remains in the waves. Nothing in the sequence looks at what happened to the enemies. A slow player, or one who hides, gets the same ending as one who fought through everything.

I want an opt-in gate between the final 12-second wait and the shutdown block. I will add two serialized fields in the file's own style, each with `[SerializeField]` on its own line. The first is a bool `waitForWavesCleared` defaulting to false. The second is a float `clearTimeout` defaulting to 60 seconds. When the bool is false the coroutine is the same as today. When it is true the coroutine polls every frame until the waves are cleared or the timeout has run out, and only then runs the existing shutdown, door, lift, speech and achievement lines.

To decide "cleared" I will add a small private helper, `WavesCleared`. It walks the direct children of each wave object and returns false as soon as it finds one whose `activeSelf` is still true. This covers both common ways enemies go away: being destroyed, which removes them from the hierarchy, or being deactivated on death. I considered counting children instead, but that would miss enemies that are pooled and deactivated rather than destroyed. I also considered requiring the enemies to carry a specific health component, but the file knows of no such type, and the wave objects are plain `GameObject`s. Checking active children relies only on Unity's `Transform` enumeration, which needs no new import.

The timeout matters more than it first seems. A single enemy that falls out of the arena, or gets stuck behind geometry, would otherwise keep the door closed forever, and the achievement would never unlock. So the loop increments a local `waited` by `Time.deltaTime` after each `yield return null`. It exits once `waited` reaches `clearTimeout`. That uses scaled time, matching the `WaitForSeconds` calls already in the coroutine, so pausing via time scale behaves consistently. A `clearTimeout` of zero or below makes the loop exit at once, which is equivalent to the default behaviour.

Two examples make the difference concrete. With the setting off, a player who still has three enemies alive at 88s sees them disappear and the door open at 88s, exactly as now. With the setting on and `clearTimeout` at 60, the same player might kill the last enemy at about 100s. The door then opens at about 100s, followed by the lift sound, the second speech and the achievement. If the player never finishes them, the door opens at roughly 148s and the waves are switched off as before.

There are a few edge cases. A wave object with no children counts as cleared immediately, so a designer who puts enemy scripts directly on the wave object itself gets no gating from that wave. The helper's comment should say what it checks. An enemy destroyed with `Destroy` stays in the hierarchy until the end of the frame. Polling every frame therefore sees it gone at most one frame later, which is harmless. The wave activation order and the early part of the timeline are untouched.

Two comments become inaccurate and need mending. The timeline comment says all waves are removed at 88s; with the option on that is only the earliest time. The comment before the shutdown block says waves are switched off by the timer alone, which will now be true only by default. Both will be reworded to describe the option.

Tests should pin down three things. First, with default settings the existing expectation still holds: `wave1`, `wave4` and `wave8` are inactive after the full timeline. Second, with the option on and an active child under some wave, the waves stay active and the door stays closed past 88s. They switch off once that child is deactivated. Third, with the option on and the child never cleared, everything shuts down once `clearTimeout` has elapsed.

@@ -36,6 +36,10 @@
     public GameObject wave7;
     public GameObject wave8;
     public bool alreadyPlayed;
+    [SerializeField]
+    private bool waitForWavesCleared = false;
+    [SerializeField]
+    private float clearTimeout = 60f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -55,7 +59,7 @@
     {
         sbeech.Play();
         // Timeline from entry: music at 20s, waves at 28, 33, 40, 48, 56, 61, 68 and 76s, all
-        // waves removed at 88s.
+        // waves removed at 88s, or later when waitForWavesCleared holds the door until they are cleared.
         yield return new WaitForSeconds(20);
         music.Play();
         yield return new WaitForSeconds(8);
@@ -75,8 +79,18 @@
         yield return new WaitForSeconds(8);
         wave8.SetActive(true);
         yield return new WaitForSeconds(12);
-        // Waves are switched off by the timer alone, so the door opens at 88s whatever remains in
-        // them.
+        // By default waves are switched off by the timer alone, so the door opens at 88s whatever
+        // remains in them. With waitForWavesCleared set, the door stays shut until no wave has an
+        // active enemy left, or until clearTimeout more seconds have passed.
+        if (waitForWavesCleared)
+        {
+            float waited = 0f;
+            while (!WavesCleared() && waited < clearTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
         wave1.SetActive(false);
         wave2.SetActive(false);
         wave3.SetActive(false);
@@ -91,6 +105,24 @@
         UnlockAchievement();
     }
 
+    private bool WavesCleared()
+    {
+        // A wave counts as cleared when none of its direct children is still active, whether the
+        // enemies were destroyed or only deactivated. A wave without children counts as cleared.
+        GameObject[] waves = { wave1, wave2, wave3, wave4, wave5, wave6, wave7, wave8 };
+        foreach (GameObject wave in waves)
+        {
+            foreach (Transform child in wave.transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public void UnlockAchievement()
     {
         // Set the achievement
